Effect-tracking judgements are stored with detail rows that link each judgement to the analyses and measures it covers. Nothing can read those links back, so a stop's history shows what was said but not what it was said about. Deleting a judgement, or all judgements of a stop, removes only the judgement rows and probably leaves their links pointing at judgements that no longer exist. It should be possible to list the analyses and measures behind one judgement or behind all of a stop's judgements. Deleting judgements should remove their links as well.

The adapter writes to two tables but reads from only one. `Insert` returns a new TrackID, and `InsertDetail` stores one (TrackID, AnalysisID, PreventID) row in L_TrackDetail for each analysis and measure the judgement covers. No method ever selects from L_TrackDetail. `GetByLineStopID` returns the judgement text, the user and IsAgree. `GetTrackContent` returns the open analyses that are waiting for a judgement. Neither one says which of those analyses an earlier judgement covered, so a caller that lists a stop's judgements cannot show what each one was about.

The deletes have the matching gap. `DeleteByTrackID` and `DeleteByLineStopID` each run one DELETE against L_TrackContent and nothing else. Unless the schema cascades, which nothing in this code relies on, the detail rows of a deleted judgement stay behind with a TrackID that matches nothing. If there is instead a foreign key without a cascade, the delete fails outright. Neither result fits what these methods are meant to do.

For reading, I want two queries. One returns the links of a single judgement, which suits a caller that already holds a TrackID from `GetByLineStopID`. The other returns the links of all of a stop's judgements in one round trip, ordered by TrackID so a caller can group them under the judgement rows. Both select TrackID, AnalysisID and PreventID and add the analysis and measure text. The text comes through LEFT JOINs to L_Analysis and L_Prevent, so a link is still listed after its analysis or measure has been removed, with null text in that case. Inner joins like those in `GetTrackContent` would hide such links, and that is wrong for a history view. The stop-wide query reaches the stop through an inner join to L_TrackContent, because a detail row carries no LineStopID of its own. It keeps the file's `?? ""` convention, so a null stop ID matches nothing. I use the same column names that `GetTrackContent` reads from those tables.

For deleting, I could try a single statement that removes both tables at once. Whether that works depends on the database dialect, and I would rather not lean on it. Instead each delete method runs two `DBHelper.Execute` calls. The first removes the detail rows, and for a stop it selects them by TrackID through a subquery on L_TrackContent. The second is the existing delete of the judgement rows. Details go first so that a foreign key from L_TrackDetail to L_TrackContent, if one exists, never blocks the second statement. The return value stays the count from the judgement delete, so `EffectTrackBLL` keeps getting the same number it gets today. The two statements are not atomic. If the second fails, the judgement survives without its links, which is still better than links without a judgement. The header comment says every call is one statement, and that is no longer true, so I correct it and also mention the new reads.

Take stop "LS01" with judgement 7 that covers analysis 3 under measures 5 and 6. Today `DeleteByTrackID(7)` returns 1, and both L_TrackDetail rows with TrackID 7 remain. After the change, the first statement removes those two rows, the second removes the judgement, and the method still returns 1. Before the delete, the stop-wide read for "LS01" returns two rows: (7, 3, 5) and (7, 3, 6), each with the analysis and measure text. The single-judgement read for 7 returns the same two rows. A TrackID with no links, or a null stop ID, gives an empty table.

`DeleteByLineStopID("LS01")` with judgements 7 and 8 removes the details of both through the subquery, then the two judgement rows, and returns 2 as before. A stop with no judgements deletes nothing in either statement and returns 0.

A test should insert a judgement with two details and check that both reads return them in order with the joined text. It should also check that a link whose measure has been deleted still appears with null PreventContent. Finally, it should check that after each delete no L_TrackDetail row refers to a removed TrackID, and that both delete methods return the same counts as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stop's effect-tracking judgements (L_TrackContent) and their detail links to analyses
  * and measures, and lists the open analyses with their measures as the items to judge. Insert
- * returns the new TrackID, which InsertDetail takes as its trackID. Each other call is one
- * DBHelper statement, and where ?? "" appears a null stop ID is bound as an empty string, so it
- * matches no stop.
+ * returns the new TrackID, which InsertDetail takes as its trackID, and the detail links can be
+ * read back per judgement or per stop. The two deletes first remove the judgements' detail links
+ * in a separate statement, then the judgements; every other call is one DBHelper statement. Where
+ * ?? "" appears a null stop ID is bound as an empty string, so it matches no stop.
  */
 using System;
 using System.Data;
@@ -36,6 +37,15 @@
             return DBHelper.Execute("INSERT INTO L_TrackDetail (TrackID, AnalysisID, PreventID) VALUES (@p0, @p1, @p2)", trackID, analysisID, preventID);
         }
 
+        /// <summary>The analyses and measures one judgement covers.</summary>
+        public DataTable GetDetailByTrackID(int trackID)
+        {
+            // LEFT JOINs keep a link whose analysis or measure is gone; its content is then null.
+            return DBHelper.Fill("SELECT d.TrackID, d.AnalysisID, d.PreventID, a.AnalysisContent, p.PreventContent FROM L_TrackDetail d"
+                + " LEFT JOIN L_Analysis a ON a.AnalysisID = d.AnalysisID LEFT JOIN L_Prevent p ON p.PreventID = d.PreventID"
+                + " WHERE d.TrackID = @p0 ORDER BY d.AnalysisID, d.PreventID", trackID);
+        }
+
         public int UpdateIsAgree(bool isAgree, int trackID)
         {
             return DBHelper.Execute("UPDATE L_TrackContent SET IsAgree = @p0 WHERE TrackID = @p1", isAgree, trackID);
@@ -43,11 +53,15 @@
 
         public int DeleteByTrackID(int trackID)
         {
+            // Details first, so a reference to the judgement never blocks its delete; the count
+            // returned is that of the judgements.
+            DBHelper.Execute("DELETE FROM L_TrackDetail WHERE TrackID = @p0", trackID);
             return DBHelper.Execute("DELETE FROM L_TrackContent WHERE TrackID = @p0", trackID);
         }
 
         public int DeleteByLineStopID(string lineStopID)
         {
+            DBHelper.Execute("DELETE FROM L_TrackDetail WHERE TrackID IN (SELECT TrackID FROM L_TrackContent WHERE LineStopID = @p0)", lineStopID ?? "");
             return DBHelper.Execute("DELETE FROM L_TrackContent WHERE LineStopID = @p0", lineStopID ?? "");
         }
 
@@ -61,5 +75,14 @@
                 + " LEFT JOIN L_StopReasonMemo m ON m.LineStopID = a.LineStopID AND m.StopReasonID = a.StopReasonID WHERE a.LineStopID = @p0 AND a.State = 0"
                 + " ORDER BY a.StopReasonID", lineStopID ?? "");
         }
+
+        /// <summary>The analyses and measures covered by every judgement of the stop, grouped by TrackID.</summary>
+        public DataTable GetDetailByLineStopID(string lineStopID)
+        {
+            // The stop is reached through the judgement; the content joins are LEFT as in GetDetailByTrackID.
+            return DBHelper.Fill("SELECT d.TrackID, d.AnalysisID, d.PreventID, a.AnalysisContent, p.PreventContent FROM L_TrackDetail d"
+                + " JOIN L_TrackContent t ON t.TrackID = d.TrackID LEFT JOIN L_Analysis a ON a.AnalysisID = d.AnalysisID"
+                + " LEFT JOIN L_Prevent p ON p.PreventID = d.PreventID WHERE t.LineStopID = @p0 ORDER BY d.TrackID, d.AnalysisID, d.PreventID", lineStopID ?? "");
+        }
     }
 }
